Running a query action again while an earlier run of it is unfinished mixes the two runs up. When the earlier run's start action finishes, it executes the query anyway, and the newer run takes that result as its own before its own start action is done. The earlier run's activity indicator is also never taken down.

A replaced run should no longer execute the query or react to its events, and should hide any indicator it put up. A run should respond to query events only from its own execution onwards. What explicit unwiring does to a pending start action or an indicator should stay as it is.

The trouble sits in how QueryAction tracks who is listening to its query. Every call to Run builds a QueryRun, but the four event handlers made from that object are stored in fields of the action itself: completedHandler, failedHandler, cancelledHandler and abortedHandler. The next Run detaches whatever those fields hold, overwrites them and subscribes the new ones. So the state of a run is only half per-run, and the half that decides which run is live is shared.

The start action makes this visible. When there is one, Run passes it ExecuteQuery as the callback, and that method belongs to the action and not to a run. It calls query.Execute() with no idea which run asked for it. A start action may call back long after Run has returned, so two runs can easily both be waiting on it.

Take run A and run B of the same action, B starting while A's start action is pending. Under the present lines B's handlers are subscribed at once. A's start action finishes first and ExecuteQuery executes the query. If that execution completes, B's OnCompleted hears it, detaches and goes on to the success path, although B's own start action is still running. When B's start action finishes, the query executes a second time with neither run listening. So the query runs twice, and B reports the result of the wrong execution.

With the new lines, A is marked superseded the moment B begins. A's start action calls back into A's own OnStartActionFinished, which reaches ExecuteQuery on the run and returns straight away. B's start action then calls back, B subscribes its handlers and executes the query. There is one execution, and B reacts to that one.

The indicator has a similar gap. Run shows it through run.Proxy when there is a proxy and the query's BV is nonzero, and only the event handlers take it down. Once a newer run detaches those handlers, nothing hides the earlier one. With A on proxy P1 and B on proxy P2, P1 keeps its indicator today. Under the new lines Supersede hands a hide for P1 to WE.HU before the show for P2 is handed over.

If both runs use the same proxy, the order of hide then show matters, and it is the right one: the indicator ends up shown for B, and B's outcome hides it. That relies on WE.HU keeping the order in which it is given work. The completion path already depends on the same order between its hide and the success action, so I am probably safe, but it still has to be checked. I record IndicatorRequested on the run so that Supersede never hides an indicator that was not asked for, for instance when BV is zero.

The remedy is to let the run own its lifetime. QueryRun subscribes and unsubscribes its own methods, and the action keeps a single reference, currentRun. I do not need to store the delegates any more, because a delegate created from the same method on the same object compares equal, and that is enough for the unsubscription to find it.

I considered a smaller measure: keep the fields and put a run counter beside them, letting ExecuteQuery compare numbers. That would stop the extra execution, but the handlers would still detach through shared fields. Suppose another listener of the same completion event calls Run before A's handler gets its turn. The event is already being raised, so A's handler is still called, and its Owner.UnwireEvents call then removes B's handlers, because the fields now hold B's. Owning the subscription in the run removes that hazard instead of stepping around it.

The same case is why End returns a boolean. Each of the four handlers now starts by asking End whether the run was still live and returns if it was not. A superseded or already finished run that is reached by a late event therefore does nothing: it queues no second hide, and it does not send the abort notice. Supersede uses the same answer, so a run that has already completed does not get its indicator hidden twice when a later Run replaces it.

I also move the moment of subscribing. At present handlers go on before the start action runs, so an execution left over from the previous run, or one triggered by someone else, can finish in that window and be taken as this run's outcome. Now they go on immediately before query.Execute(). The consequence is that a cancellation raised while the start action is still pending is ignored by the run, where today it hides the indicator, detaches, and leaves the later execution with nobody listening. I think ignoring it is right, since the run has not executed anything yet. Without a start action there is no such window, and an execution already in flight when the new run calls Execute can still raise an event at it; I cannot tell executions apart from these events, and I do not claim to.

DoUnwireEvents needs care, because it is the public way to let go. Today it removes the handlers and does nothing else: a pending start action still leads to an execution, and the indicator is not touched. I keep exactly that. End marks the run as ended but not as superseded, so ExecuteQuery skips subscribing and still executes the query. Treating unwiring like replacement would be tempting, but it could drop a refresh that something else probably waits for, and that is a separate decision.

A start action that calls back twice is another edge. Today that means two executions with the handlers subscribed once, and after the first outcome nobody is listening. The listening flag keeps the handlers from being subscribed twice, and ended keeps the second callback from subscribing again after an outcome. For a run that has not been replaced, both executions still happen, as they do now.

What callers of Run should keep in mind is that a replaced run still never invokes its callback. That holds today as well, since its handlers are detached, and I leave it alone; reporting null for it would set off continuations that currently stay quiet. I add no locking either: the present fields have none, and if start actions can call back on another thread, that is an existing question that still has to be checked.

A test should pin down the overlap first: two runs with a start action whose callbacks the test releases by hand, A's before B's, expecting no execution after the first and exactly one after the second, with only B's callback invoked. A second test should use two proxies and expect P1 to be hidden once. Others should raise the completion event while the start action is pending and expect no reaction, then unwire during a pending start action and expect the query to execute with no callback. Last, a plain single run without a start action should behave as it does now, on completion, failure, cancellation and abort alike.

@@ -583,13 +583,10 @@
         private ScriptAction successAction;
         private ScriptAction errorAction;
         /// <summary>
-        /// These fields hold only the handlers of the most recent Run. UnwireEvents can therefore
-        /// detach exactly those handlers and no others.
-        /// </summary>
-        private EventHandler<BNI> completedHandler;
-        private EventHandler<LNI> failedHandler;
-        private EventHandler cancelledHandler;
-        private EventHandler abortedHandler;
+        /// The most recent run, or null before the first one. Each run manages its own event
+        /// subscriptions; this reference only serves to supersede or end it.
+        /// </summary>
+        private QueryRun currentRun;
 
         /// <summary>
         /// A missing Name or an unknown query calls ZOI.C and stops construction, leaving query
@@ -661,55 +658,43 @@
             // The scope is wrapped with the query. This wrapped scope is what the start, success
             // and error actions receive.
             run.Scope = new WOI(run.Scope, query);
-            // Handlers from an earlier run are detached first, so only the newest run reacts to
-            // this query's events.
-            UnwireEvents(query);
-            completedHandler = new EventHandler<BNI>(run.OnCompleted);
-            failedHandler = new EventHandler<LNI>(run.OnFailed);
-            cancelledHandler = new EventHandler(run.OnCancelled);
-            abortedHandler = new EventHandler(run.OnAborted);
-            query.DI += completedHandler;
-            query.ZI += failedHandler;
-            query.JI += cancelledHandler;
-            query.FI += abortedHandler;
+            // The earlier run is superseded before this one shows its indicator, so that on a
+            // shared proxy the old hide is queued ahead of the new show.
+            if (currentRun != null)
+            {
+                currentRun.Supersede();
+            }
+            currentRun = run;
             if (run.Proxy != null)
             {
                 // The indicator is shown only with a proxy and a nonzero BV; the same BV check
                 // gates the reset after completion.
                 if ((int)query.BV != 0)
                 {
+                    run.IndicatorRequested = true;
                     WE.HU(new Action(run.ShowActivityIndicator));
                 }
             }
             if (startAction != null)
             {
-                // The start action's result is ignored: ExecuteQuery executes the query once the
-                // start action calls back.
-                startAction.Run(run.Scope, new Action<object>(ExecuteQuery));
+                // The run executes the query once the start action calls back, unless a newer run
+                // has superseded it by then.
+                startAction.Run(run.Scope, new Action<object>(run.OnStartActionFinished));
                 return;
             }
-            query.Execute();
-        }
-
+            run.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Ends the current run without touching its indicator. A start action that is still
+        /// pending goes on to execute the query, but the run no longer listens to it.
+        /// </summary>
         public override void DoUnwireEvents()
         {
-            UnwireEvents(query);
-        }
-
-        private void UnwireEvents(ONI project)
-        {
-            if (project != null)
-            {
-                project.DI -= completedHandler;
-                project.ZI -= failedHandler;
-                project.JI -= cancelledHandler;
-                project.FI -= abortedHandler;
-            }
-        }
-
-        private void ExecuteQuery(object x)
-        {
-            query.Execute();
+            if (currentRun != null)
+            {
+                currentRun.End();
+            }
         }
 
         /// <summary>
@@ -722,14 +707,89 @@
             public QueryAction Owner;
             public Scope Scope;
             public Action<object> Callback;
-
-            /// <summary>
-            /// Every handler first detaches all four handlers, so a run reacts to at most one
-            /// outcome. On completion, the indicator hide is queued before the success action.
+            /// <summary>
+            /// Set when this run asks for the indicator, so that Supersede hides only an indicator
+            /// the run put up itself.
+            /// </summary>
+            public bool IndicatorRequested;
+            private bool listening;
+            private bool ended;
+            private bool superseded;
+
+            /// <summary>
+            /// The start action's result is ignored; only the fact that it finished matters.
+            /// </summary>
+            public void OnStartActionFinished(object result)
+            {
+                ExecuteQuery();
+            }
+
+            /// <summary>
+            /// Executes the query for this run. The handlers are attached here and not earlier, so
+            /// events raised while the start action is pending are not taken for this run's
+            /// outcome. A superseded run does nothing; a run that ended in any other way still
+            /// executes the query but does not listen to it.
+            /// </summary>
+            public void ExecuteQuery()
+            {
+                if (superseded)
+                {
+                    return;
+                }
+                // A start action may call back more than once; the handlers are attached only once.
+                if (!ended && !listening)
+                {
+                    listening = true;
+                    Owner.query.DI += new EventHandler<BNI>(OnCompleted);
+                    Owner.query.ZI += new EventHandler<LNI>(OnFailed);
+                    Owner.query.JI += new EventHandler(OnCancelled);
+                    Owner.query.FI += new EventHandler(OnAborted);
+                }
+                Owner.query.Execute();
+            }
+
+            /// <summary>
+            /// Called when a newer run takes over. If this run was still live, nothing else would
+            /// hide its indicator, so that is done here.
+            /// </summary>
+            public void Supersede()
+            {
+                superseded = true;
+                if (End() && IndicatorRequested)
+                {
+                    WE.HU(new Action(HideActivityIndicator));
+                }
+            }
+
+            /// <summary>
+            /// Detaches this run's handlers and no others. Returns false when the run had already
+            /// ended.
+            /// </summary>
+            public bool End()
+            {
+                if (ended)
+                {
+                    return false;
+                }
+                ended = true;
+                Owner.query.DI -= new EventHandler<BNI>(OnCompleted);
+                Owner.query.ZI -= new EventHandler<LNI>(OnFailed);
+                Owner.query.JI -= new EventHandler(OnCancelled);
+                Owner.query.FI -= new EventHandler(OnAborted);
+                return true;
+            }
+
+            /// <summary>
+            /// Every handler first ends the run and ignores the event if it had already ended, so a
+            /// run reacts to at most one outcome. On completion, the indicator hide is queued
+            /// before the success action.
             /// </summary>
             public void OnCompleted(object sender, BNI args)
             {
-                Owner.UnwireEvents(Owner.query);
+                if (!End())
+                {
+                    return;
+                }
                 if (Proxy != null)
                 {
                     WE.HU(new Action(HideActivityIndicatorAndReset));
@@ -743,7 +803,10 @@
             /// </summary>
             public void OnFailed(object sender, LNI args)
             {
-                Owner.UnwireEvents(Owner.query);
+                if (!End())
+                {
+                    return;
+                }
                 if (Proxy != null)
                 {
                     WE.HU(new Action(HideActivityIndicator));
@@ -758,13 +821,19 @@
             /// </summary>
             public void OnCancelled(object sender, EventArgs args)
             {
-                Owner.UnwireEvents(Owner.query);
+                if (!End())
+                {
+                    return;
+                }
                 WE.HU(new Action(HideActivityIndicatorIfShown));
             }
 
             public void OnAborted(object sender, EventArgs args)
             {
-                Owner.UnwireEvents(Owner.query);
+                if (!End())
+                {
+                    return;
+                }
                 // Resolves HVU from the default service locator on each abort and passes it the
                 // query list's name together with a resource text from HGI.R.
                 HVU notifier = Pelvedor.IoC.ServiceLocator.Default.Resolve<HVU>();
